During a batch run, each main column picks one neighbour and tries to brace against it. If the collision grid blocks every diagonal to that neighbour, the column's turn is over and it gets no brace of its own, even when another suitable column stands nearby with a clear path. Such columns can end up unsupported sideways. Let callers of ArrangeLabels say how many neighbours a column may go through before giving up, stopping at the first one that takes a brace. Callers that do not ask for this must get exactly the braces they get today.

ArrangeLabels gives each line whose EndKind is Main a single PlaceLabelPair call and moves on. That call settles on one partner, and AddBracePair drops any brace the grid reports as intersecting. When every diagonal to the chosen partner is dropped, placed is still 0 at the end, the trackPairs && placed > 0 branch is skipped, and nothing remembers that the attempt failed. The line's turn is spent, whatever other columns stand around it.

The selection cannot foresee this. The header comment says a partner is picked by distance, tile cell and height overlap, so the grid has no say until the choice is made. Simply calling PlaceLabelPair a second time would not help either: a blocked pair is not recorded, so the same inputs would lead to the same partner and the same collisions. A retry needs to know which partner to pass over.

Putting the blocked pair into handledPairs looks tempting, but I reject it. That set is recorded in both directions precisely so that the partner's own turn skips the pair. Today a neighbour whose pair was blocked from one side can still try it from its own side, and that attempt need not be identical, since sizes are probably taken from the line whose turn it is. Marking the pair as handled would remove that chance even for callers who want no retries. So blocked partners get their own set, blockedPartners, which is cleared when each line's turn begins and only means something for that line.

The other route is to test the grid inside the candidate loop and never choose a blocked column. That would mean working out the brace positions for every candidate, and it would change what every existing caller gets. An optional last parameter on ArrangeLabels, partnerTries with a default of 1, is smaller and leaves the choice with the caller. The calls in SupportGenerator and SupportLatticeSplit pass four arguments, so they compile as they are and take the default.

The loop needs to know when to stop, and the size of blockedPartners answers that without changing what PlaceLabelPair returns. If a call adds a partner to the set, the line was blocked and another try makes sense. If the count is unchanged, either braces were placed or no candidate was left, and in both cases more calls are pointless. This keeps the rule that a line's own turn braces at most one neighbour; the number is a limit on attempts and not a number of neighbours to brace.

Take a column with two qualifying neighbours, P and Q, where P is preferred but fully blocked and Q is clear. Under the present lines there is one call, placed ends at 0, and the column gets nothing from its turn. With partnerTries at 2, the first call takes the set from 0 to 1 entries, the second passes over P and braces Q, the count stays at 1 and the loop breaks. With partnerTries at 1, the loop runs once against an empty set, which is the present behaviour. With 5 and both neighbours blocked, the set reaches 2, the third call adds nothing, and the loop ends there. A value below 1 makes no attempt at all, which the summary should state.

Direct PlaceLabelPair calls, which several other files make with a null grid, must not feel any of this. Blocked partners are only recorded while trackPairs is true, and the set is emptied when ArrangeLabels finishes, so the extra condition in the candidate loop has nothing to match for them. The header comment has to change too, because it describes one pass per line and lists the shared static state.

A test should pin four things: the default gives the same braces as the four-argument call does now; two tries reach the clear neighbour when the preferred one is blocked; a line whose first partner accepts a brace does not go on to a second in the same turn; and a direct PlaceLabelPair call after a batch with blocked partners can still choose any of them.

@@ -1,8 +1,10 @@
 /*
  * Pairs each main column with at most one nearby column and fills their shared height band with
- * crossing diagonal braces. ArrangeLabels runs every Main line through PlaceLabelPair while
- * holding shared static state: the grid used for collision tests and a set of already-braced
- * pairs, so a pair is filled from only one side. PlaceLabelPair picks a partner by distance, tile
+ * crossing diagonal braces. ArrangeLabels runs every Main line through PlaceLabelPair, and again
+ * for another partner when the grid blocks the first and the caller allows more tries. Meanwhile
+ * it holds shared static state: the grid used for collision tests, a set of already-braced pairs,
+ * so a pair is filled from only one side, and the partners found blocked for the current line.
+ * PlaceLabelPair picks a partner by distance, tile
  * cell and height overlap, then spaces brace pairs along the overlap, using ComputeLeaderLength as
  * the height one diagonal spans. AddBracePair creates the BraceElement entries and drops any that
  * the grid reports as intersecting.
@@ -29,8 +31,19 @@
     /// When false, as in a direct PlaceLabelPair call, pairs are neither filtered nor recorded.
     /// </summary>
     private static bool trackPairs = false;
-
-    public static void ArrangeLabels(List<NodeLine> lines, List<BraceElement> braces, VoxelSdfGrid grid, TileGrid tiles)
+    /// <summary>
+    /// Partners to which the line now being handled by ArrangeLabels could not place any brace;
+    /// empty outside ArrangeLabels.
+    /// </summary>
+    private static HashSet<NodeLine> blockedPartners = new HashSet<NodeLine>();
+
+    /// <summary>
+    /// Gives every Main line a turn to brace itself to one neighbour. partnerTries limits how many
+    /// neighbours a line may go through when the grid blocks every diagonal to the one it picked;
+    /// the first neighbour that takes a brace ends the turn. With the default of 1 a blocked line
+    /// is not tried again, and a value below 1 places nothing.
+    /// </summary>
+    public static void ArrangeLabels(List<NodeLine> lines, List<BraceElement> braces, VoxelSdfGrid grid, TileGrid tiles, int partnerTries = 1)
     {
         LabelLayout.handledPairs.Clear();
         LabelLayout.trackPairs = true;
@@ -39,11 +52,22 @@
         {
             if (line.EndKind == EndKind.Main)
             {
-                LabelLayout.PlaceLabelPair(line, lines, braces, null, null, null, null, null, grid, tiles);
+                // Kept per line, so a blocked neighbour may still try this line on its own turn.
+                LabelLayout.blockedPartners.Clear();
+                for (int tries = 0; tries < partnerTries; tries++)
+                {
+                    int blockedBefore = LabelLayout.blockedPartners.Count;
+                    LabelLayout.PlaceLabelPair(line, lines, braces, null, null, null, null, null, grid, tiles);
+                    // No newly blocked partner means the line got its braces or has no candidate
+                    // left, so another try cannot add anything.
+                    if (LabelLayout.blockedPartners.Count == blockedBefore)
+                        break;
+                }
             }
         }
         LabelLayout.activeGrid = null;
         LabelLayout.trackPairs = false;
+        LabelLayout.blockedPartners.Clear();
         LabelLayout.handledPairs.Clear();
     }
 
@@ -109,7 +133,8 @@
         foreach (NodeLine other in lines)
         {
             index++;
-            if (other.EndKind == EndKind.Main && other != line)
+            // Partners already found blocked for this line are passed over on its later tries.
+            if (other.EndKind == EndKind.Main && other != line && !LabelLayout.blockedPartners.Contains(other))
             {
                 // Skips partners that were already braced from the other side during
                 // ArrangeLabels.
@@ -222,6 +247,12 @@
                 break;
         }
 
+        if (LabelLayout.trackPairs && placed == 0)
+        {
+            // Every diagonal hit the grid; ArrangeLabels may try this line with another partner.
+            LabelLayout.blockedPartners.Add(partner);
+        }
+
         if (LabelLayout.trackPairs && placed > 0)
         {
             // Recording both directions stops the partner's own turn in ArrangeLabels from bracing
